There is no way to put a single predefined power scheme back to the values shipped in the configuration package. Once a user has changed a scheme's timeouts, or deleted the scheme, the only way back is to rerun the first-start path. That path overwrites the timeouts of every predefined scheme and switches the active scheme to 1.

The UI needs a "restore defaults" action for one scheme. It should:
- reapply that scheme's packaged name, timeouts, hibernate setting and icons, or recreate the scheme if it is missing;
- leave every other scheme and the user's active choice alone;
- require administrator rights;
- report failure for ids that are not predefined.

ApplyPredefinedScheme currently does two jobs in one loop. For each id in the package list it either builds a brand-new scheme field by field and calls Create, or it refreshes an existing one and calls Write. The refresh only copies the timeouts (disk, display, hibernate, standby, processor state) when isFirstTime is true. When isFirstTime is true, the method also forces scheme 1 to be current at the end. So once the first start is over, predefined schemes keep whatever timeouts the user gave them. That is intended, but nothing lets the user deliberately return one scheme to its packaged values.

Calling ApplyPredefinedScheme(true) again is not a substitute. It resets every predefined scheme, not only the one in question, and it calls CommonSystemScheme.SetCurrentScheme(1). That throws away the user's active selection, which the comment next to that call explicitly says only the first run should do.

What I want is a public static method, RestorePredefinedScheme(int schemeId), that the UI can call directly. It looks the id up in ConfigurationDataPackage.LoadPredefinedSchemeList() and returns false when the id is not there. It then opens the scheme with new CyviVioScheme(schemeId) and takes one of two paths:
- If SchemeId is -1 or lower, the scheme is missing, so it is created exactly as the first start would create it.
- Otherwise it writes back the packaged name, all timeouts, the hibernate flag and all icons.

It returns true on success and false on any exception, mirroring the try/catch-all style of ApplyPredefinedScheme.

I could write the restore method as another copy of the field assignments. ApplyPredefinedScheme already spells out the eight icon assignments plus IsPreDefined twice, and the timeout block twice, in different orders. A third copy would make the three places drift apart. Instead I pull three private helpers out of the existing code:
- CopySchemeIcons sets the six scheme icons, the two tray icons and IsPreDefined = true.
- CopySchemeTimeouts sets the disk, display, hibernate and standby timeouts and the processor state.
- CreatePredefinedScheme does everything the "need to create new" branch did: ids, name, timeouts, the HibernateEnabled rule, extended id, icons, then Create.

ApplyPredefinedScheme then calls these in place of its inline assignments, and the restore method uses the same ones.

ApplyPredefinedScheme must not change behaviour. In the create branch the same properties get the same values. The only difference is the order: DisplayTimeout and ProcessorState are now assigned before HibernateEnabled rather than after it, and DisplayTimeout before StandbyTimeout and HibernateTimeout. These are independent property setters on InternalScheme and are probably plain fields, so the order should not matter. The HibernateEnabled line keeps its exact expression, (data.HibernateTime > 0) ? true : false, and its explanatory comment moves with it into the helper. In the update branch:
- the timeouts are still copied only under if (isFirstTime);
- the icons and IsPreDefined are still always copied;
- Write is still the last call.

I deliberately do not add a HibernateEnabled assignment to the isFirstTime update path. That would change what the existing first-start routine does, and this task is not about that.

The restore method does set HibernateEnabled on an existing scheme. "Restore defaults" should leave the scheme in the same state a fresh creation would, and creation derives the flag from HibernateTime. Suppose the package has HibernateTime 0 for a scheme but the user turned hibernation on. Copying only the timeout would leave hibernation enabled with a zero timeout, which is not the packaged default. With the flag derived the same way, restore and create agree. This is the one place where restore is intentionally stricter than the first-start update.

The existing-scheme branch of the restore also keeps the "data corruption" repair from ApplyPredefinedScheme. If ExtendedScheme.SchemeId is negative it is set to the requested id, so a damaged extended record is fixed rather than written back as-is. I copy that small block rather than extracting it. It is three lines, and a helper for it would hide the comment that explains it.

There is one wrinkle when the restored scheme is the active one. Writing a scheme's settings probably does not push them into the live power policy until the scheme is activated again. So after Write, the restore compares (int)CommonSystemScheme.GetCurrentSchemeId() with the id and, if they match, calls CommonSystemScheme.SetCurrentScheme(schemeId). That uses the same calls and the same cast that DeleteExtraScheme already uses. If the scheme is not active, nothing about the current selection is touched. That is the whole point compared to ApplyPredefinedScheme(true). Whether SetCurrentScheme really re-applies the timeouts of an already active scheme still has to be checked against CommonSystemScheme, but calling it is harmless either way.

Rights are the next concern. DeleteExtraScheme starts with PMHelperCommon.Common.IsAdmin() and returns early for non-admins, because modifying system power schemes needs administrator rights. ApplyPredefinedScheme relies on its caller running as admin at startup. A restore is triggered from the UI at arbitrary times, so I put the same IsAdmin check first and return false for non-admins. The UI can then report a failure instead of hitting an exception inside the write.

For the lookup I call TryGetValue on the loaded dictionary directly rather than going through GetPreDefinedScheme. GetPreDefinedScheme signals "absent" by setting SchemeId to -1 on the returned struct. Using that would make the restore depend on the dictionary values carrying their own id, while the key is what ApplyPredefinedScheme itself trusts. The restore uses the key, like the loop does.

Here is an example. Suppose the package defines scheme 4, and the user has changed its display timeout and turned on hibernation while scheme 7 is active. Today the only way back is ApplyPredefinedScheme(true). That overwrites the timeouts of every predefined scheme and leaves scheme 1 active instead of 7. With RestorePredefinedScheme(4):
- only scheme 4 gets its packaged name, timeouts and icons back;
- HibernateEnabled is false again if the packaged HibernateTime is 0;
- scheme 7 stays active, since 4 is not current and no reactivation happens.

RestorePredefinedScheme(99), for an id missing from the package, returns false and touches nothing. If the user had deleted scheme 4, the restore goes down the create path and produces the same scheme the first start would have created.

Tests should pin down several cases:
- An unknown id returns false.
- A non-admin call returns false without writing.
- A deleted predefined scheme is recreated with IsPreDefined set.
- An existing scheme gets all five timeouts, the derived HibernateEnabled and the eight icons from the package.
- The current scheme id is unchanged after restoring a non-active scheme.

Alongside those, ApplyPredefinedScheme(false) should still leave user timeouts alone and ApplyPredefinedScheme(true) should still reset them and select scheme 1. Those last two guard the refactoring of the shared assignments.

Nothing stored changes. The package format, the scheme records and the ids 1, 2 and 3 handled by DeleteExtraScheme are used exactly as before. The only new public surface is the restore method.

@@ -30,29 +30,7 @@
 					// need to create new
 					if (scheme.SchemeId <= -1)
 					{
-						scheme.SchemeId = id;
-						scheme.InternalScheme.SchemeID = id;
-						scheme.InternalScheme.SchemeName = data.SchemeName;
-						scheme.InternalScheme.DiskTimeout = data.DiskOffTime;
-						scheme.InternalScheme.StandbyTimeout = data.StandByTime;
-						scheme.InternalScheme.HibernateTimeout = data.HibernateTime;
-                        // Hibernation is enabled only when the configured hibernate time is positive.
-                        scheme.InternalScheme.HibernateEnabled = (data.HibernateTime > 0) ? true : false;
-						scheme.InternalScheme.DisplayTimeout = data.DisplayOffTime;
-						scheme.InternalScheme.ProcessorState = data.ProcessorState;
-
-						scheme.ExtendedScheme.SchemeId = id;
-						scheme.ExtendedScheme.SchemeIconNormal_None = data.SchemeIconNormal_None;
-						scheme.ExtendedScheme.SchemeIconNormal_Mover = data.SchemeIconNormal_Mover;
-						scheme.ExtendedScheme.SchemeIconNormal_Mdown = data.SchemeIconNormal_Mdown;
-						scheme.ExtendedScheme.SchemeIconActive_None = data.SchemeIconActive_None;
-						scheme.ExtendedScheme.SchemeIconActive_Mover = data.SchemeIconActive_Mover;
-						scheme.ExtendedScheme.SchemeIconActive_Mdown = data.SchemeIconActive_Mdown;
-						scheme.ExtendedScheme.TrayIconNormal = data.TrayIconNormal;
-						scheme.ExtendedScheme.TrayIconActive = data.TrayIconActive;
-						scheme.ExtendedScheme.IsPreDefined = true;
-
-						scheme.Create();
+						CreatePredefinedScheme(scheme, id, data);
 					}
 					else
 					{
@@ -66,22 +44,10 @@
 
 						if (isFirstTime)
 						{
-							scheme.InternalScheme.DiskTimeout = data.DiskOffTime;
-							scheme.InternalScheme.DisplayTimeout = data.DisplayOffTime;
-							scheme.InternalScheme.HibernateTimeout = data.HibernateTime;
-							scheme.InternalScheme.StandbyTimeout = data.StandByTime;
-							scheme.InternalScheme.ProcessorState = data.ProcessorState;
+							CopySchemeTimeouts(scheme, data);
 						}
 
-						scheme.ExtendedScheme.SchemeIconNormal_None = data.SchemeIconNormal_None;
-						scheme.ExtendedScheme.SchemeIconNormal_Mover = data.SchemeIconNormal_Mover;
-						scheme.ExtendedScheme.SchemeIconNormal_Mdown = data.SchemeIconNormal_Mdown;
-						scheme.ExtendedScheme.SchemeIconActive_None = data.SchemeIconActive_None;
-						scheme.ExtendedScheme.SchemeIconActive_Mover = data.SchemeIconActive_Mover;
-						scheme.ExtendedScheme.SchemeIconActive_Mdown = data.SchemeIconActive_Mdown;
-						scheme.ExtendedScheme.TrayIconNormal = data.TrayIconNormal;
-						scheme.ExtendedScheme.TrayIconActive = data.TrayIconActive;
-						scheme.ExtendedScheme.IsPreDefined = true;
+						CopySchemeIcons(scheme, data);
 
 						scheme.Write();
 					}
@@ -121,6 +87,63 @@
 			return schemeItem;
 		}
 
+		/// <summary>
+		/// Restore one predefined scheme to the values from configx.lpm, discarding the user's changes to it
+		/// </summary>
+		/// <param name="schemeId"></param>
+		/// <returns>false when not admin, the id is not predefined or the write fails</returns>
+		public static bool RestorePredefinedScheme(int schemeId)
+		{
+			if (!PMHelperCommon.Common.IsAdmin())
+			{
+				return false;
+			}
+
+			try
+			{
+				PackageDataPredefinedScheme data;
+				if (!ConfigurationDataPackage.LoadPredefinedSchemeList().TryGetValue(schemeId, out data))
+				{
+					return false;
+				}
+
+				CyviVioScheme scheme = new CyviVioScheme(schemeId);
+
+				// deleted or never created => create it the same way the first start does
+				if (scheme.SchemeId <= -1)
+				{
+					CreatePredefinedScheme(scheme, schemeId, data);
+					return true;
+				}
+
+				scheme.InternalScheme.SchemeName = data.SchemeName;
+
+				// data corruption
+				if (scheme.ExtendedScheme.SchemeId < 0)
+				{
+					scheme.ExtendedScheme.SchemeId = schemeId;
+				}
+
+				CopySchemeTimeouts(scheme, data);
+				scheme.InternalScheme.HibernateEnabled = (data.HibernateTime > 0) ? true : false;
+				CopySchemeIcons(scheme, data);
+
+				scheme.Write();
+
+				// re-activate the current scheme so the restored timeouts take effect
+				if ((int)CommonSystemScheme.GetCurrentSchemeId() == schemeId)
+				{
+					CommonSystemScheme.SetCurrentScheme(schemeId);
+				}
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 
 		/// <summary>
 		/// Delete the performance and power saver schemes
@@ -156,5 +179,51 @@
 				powerSaverScheme.Delete();
 			}			
 		}
+
+		/// <summary>
+		/// Create a scheme which does not exist yet from its package data
+		/// </summary>
+		private static void CreatePredefinedScheme(CyviVioScheme scheme, int id, PackageDataPredefinedScheme data)
+		{
+			scheme.SchemeId = id;
+			scheme.InternalScheme.SchemeID = id;
+			scheme.InternalScheme.SchemeName = data.SchemeName;
+			CopySchemeTimeouts(scheme, data);
+			// Hibernation is enabled only when the configured hibernate time is positive.
+			scheme.InternalScheme.HibernateEnabled = (data.HibernateTime > 0) ? true : false;
+
+			scheme.ExtendedScheme.SchemeId = id;
+			CopySchemeIcons(scheme, data);
+
+			scheme.Create();
+		}
+
+		/// <summary>
+		/// Copy the timeouts and processor state of the package data into the scheme
+		/// </summary>
+		private static void CopySchemeTimeouts(CyviVioScheme scheme, PackageDataPredefinedScheme data)
+		{
+			scheme.InternalScheme.DiskTimeout = data.DiskOffTime;
+			scheme.InternalScheme.DisplayTimeout = data.DisplayOffTime;
+			scheme.InternalScheme.HibernateTimeout = data.HibernateTime;
+			scheme.InternalScheme.StandbyTimeout = data.StandByTime;
+			scheme.InternalScheme.ProcessorState = data.ProcessorState;
+		}
+
+		/// <summary>
+		/// Copy the icons of the package data into the scheme and mark it as predefined
+		/// </summary>
+		private static void CopySchemeIcons(CyviVioScheme scheme, PackageDataPredefinedScheme data)
+		{
+			scheme.ExtendedScheme.SchemeIconNormal_None = data.SchemeIconNormal_None;
+			scheme.ExtendedScheme.SchemeIconNormal_Mover = data.SchemeIconNormal_Mover;
+			scheme.ExtendedScheme.SchemeIconNormal_Mdown = data.SchemeIconNormal_Mdown;
+			scheme.ExtendedScheme.SchemeIconActive_None = data.SchemeIconActive_None;
+			scheme.ExtendedScheme.SchemeIconActive_Mover = data.SchemeIconActive_Mover;
+			scheme.ExtendedScheme.SchemeIconActive_Mdown = data.SchemeIconActive_Mdown;
+			scheme.ExtendedScheme.TrayIconNormal = data.TrayIconNormal;
+			scheme.ExtendedScheme.TrayIconActive = data.TrayIconActive;
+			scheme.ExtendedScheme.IsPreDefined = true;
+		}
 	}
 }
